The country lists only work in one direction. A "Name [code]" string can be turned back into a dialling code or currency abbreviation, but nothing goes the other way. Contact records store a plain country name such as "Germany", and a form may need to pre-select the matching list entry or find a stored code's entry. Today a plain name passed to the code extractor silently gives the default 61. I want lookups from a country name, a dialling code or a currency abbreviation to the matching countries and display strings, for both kinds of list. Names should match regardless of case and stray spaces.

Both classes in this file build lists for pickers and then read a value back out of the chosen text. `Country.Display` formats "{0} [{1}]", and `ExtractCountryCode` reverses that by taking the text between '[' and ']'. `CountryCurrency.Display` and `ExtractCurrencyCode` do the same for currency abbreviations. That covers one direction only: from a display string to a code. Nothing in either class goes from what the rest of the program holds back to a list entry.

The program holds country names as plain text. Contact entities read a field ending in "Country" into `countryName`, with an empty string as the default. A plain "Germany" is not in the "Name [code]" form, so it cannot be used with the helpers as they stand.

The current behaviour with such a name is worse than unhelpful. `ExtractCountryCode("Germany")` finds no '[', so `hasCode` is false and the result is 61. The caller gets a real-looking dialling code that belongs to another country and has no sign that anything went wrong. `ExtractCurrencyCode("Germany")` at least returns null. Either way, getting from a stored name to the right entry means every caller writes its own loop over the list and its own bracket stripping.

The fix is a set of lookups that rest on this file's own display format. They go in both classes and come in three kinds. The first kind finds an object by name. The second collects the objects that share a code or currency. The third finds a display string in an already built string list, by name or by code. The third kind matters because pickers are bound to the `ObservableCollection<string>` these classes produce, not to the object lists. To take both, those lookups accept `IEnumerable<string>`, which the existing generic collections import already covers, so no new using is needed.

Name matching needs a clear rule. Names come from hand-typed contact fields, from the CSV first column and from resourced registry names, so case and surrounding spaces will differ. I compare trimmed names with `StringComparison.CurrentCultureIgnoreCase` rather than ordinal. Country names may carry accented letters, and the current culture handles their case folding the way a user expects. That rule sits in one small internal helper so both classes match in exactly the same way. The helper returns false when either side is null, so blank entries never match.

The lookups should also accept a name already in display form, so a caller holding "Germany [49]" can pass it straight in. For that I add a public `ExtractCountryName`, the counterpart of the two existing extractors. It trims the input and removes a trailing bracketed part only when the text ends with ']' and a '[' comes before it. I use `LastIndexOf('[')` there because the code is always the last bracket pair that `Display` appends. A name that contains brackets of its own, such as "Virgin Islands [US] [1]", therefore keeps "Virgin Islands [US]" as its name.

Blank input gives null. Text that is nothing but a bracket, such as "[61]", also gives null, since an empty name would otherwise match nothing useful or match something by accident. Text without a trailing bracket comes back trimmed but otherwise unchanged, which is what lets a plain stored name pass through.

I could have reused `ExtractCountryCode` for matching by code: parse each entry and compare the numbers. That fails on the same default that causes the problem. Any entry that does not parse reads as 61, so searching for 61 would return junk entries. I also do not want to restructure `ExtractCountryCode` itself. When ']' comes before '[' it throws from `Substring`, and callers may depend on its current results, which this task does not ask to change.

So the display-by-code lookup checks whether the trimmed entry ends with "[code]" built by the same `string.Format` pattern that `Display` uses. Including the opening bracket prevents partial matches. "Xland [161]" does not end with "[61]", and "Xland [-61]" does not either, because its last four characters are "-61]". The currency version compares the ending "[ABC]" with `OrdinalIgnoreCase`, since abbreviations are plain ASCII codes and "usd" should find "[USD]".

A code is not a key. Several territories share dialling code 1, and many countries share a currency. So the object lookups by code or currency return a list of every match, in the order of the source list, never null. I do not sort that list. `CompareTo` calls `CountryName.CompareTo`, and I do not want a lookup to depend on every name being non-null. The CSV readers already return their results in ascending name order, so list order is a sensible order anyway.

The display-by-code lookups can only return one string, so they return the first match. A built string list is sorted by its text, so for a shared code this is the alphabetically first territory. The summaries say so, and the code lookup's summary points callers to the name lookup when a name is known, since that is the more precise route. Everything else returns null for a null list, blank input or no match, in the same spirit as `ExtractCurrencyCode`. None of it throws on the inputs callers normally hold.

Here are two examples with a list holding "Australia [61]" and "Germany [49]". Today, finding the entry for the stored name " germany " means writing a custom loop. Feeding the name to `ExtractCountryCode` gives 61, which is wrong. With the change, `FindDisplayByName(list, " germany ")` returns "Germany [49]", and `ExtractCountryCode` of that string gives 49. `FindDisplayByCode(list, 61)` returns "Australia [61]", and `FindDisplayByCode(list, 44)` returns null rather than any default. For currencies, with entries "Japan [JPY]" and "Germany [EUR]", `FindDisplayByCurrency(list, "eur")` returns "Germany [EUR]", and `FindCountriesByCurrency` on the object list with "EUR" returns every entry using the euro.

Nothing that exists changes. `ExtractCountryCode`, `ExtractCurrencyCode`, the CSV and registry readers, the list builders, `Display` and `CompareTo` keep their code and results, so the contact code and every current caller behave as before. The header comment and the `CountryCurrency` summary are updated to mention the lookups so they stay accurate. `CountryCurrency.FindDisplayByName` delegates to the `Country` version because both display formats put the name before the last bracket pair.

Tests should cover the following. Case-insensitive and space-tolerant name matching. A display-form argument matched on its name part. A name with its own brackets keeping them. Null returns for blank input, a bare "[61]" and no match. The bracket-bounded code matching: 61 must not match "[161]" or "[-61]". All matches returned for a shared code or currency, in list order. The unchanged default of 61 from `ExtractCountryCode` for a plain name.

@@ -2,7 +2,9 @@
  * Builds lists of countries with dialling codes, read either from a comma-separated file or from
  * the dialling-rules registry key, and lists of countries with currency abbreviations, read from a
  * comma-separated file. Both types show as "Name [code]". The static helpers turn lists into
- * sorted observable string lists and pull the bracketed code back out of such a string.
+ * sorted observable string lists and pull the bracketed code back out of such a string. Lookups
+ * go the other way too: from a stored country name, a dialling code or a currency abbreviation
+ * to the matching objects or display strings, so a picker can be set from saved data.
  * Comparisons use only the country name.
  */
 using System;
@@ -43,6 +45,17 @@
         /// </summary>
         public string Display { get { return string.Format("{0} [{1}]", CountryName, CountryCode); } }
         public override string ToString() { return Display; }
+
+        /// <summary>
+        /// True when two country names are the same apart from surrounding spaces and letter case.
+        /// A null on either side never matches.
+        /// </summary>
+        internal static bool SameCountryName(string a, string b)
+        {
+            if ((a == null) || (b == null))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Reads a CSV file containing a list of countries and their corresponding access codes and returns a collection of Country objects.
@@ -143,6 +156,43 @@
         }
 
         /// <summary>
+        /// Finds the first country in the list whose name matches the given name, ignoring case and
+        /// surrounding spaces. A name given in the "Name [code]" form is matched on its name part.
+        /// Returns null for a null list, a blank name or no match.
+        /// </summary>
+        public static Country FindCountryByName(List<Country> countries, string name)
+        {
+            string wanted = ExtractCountryName(name);
+            if ((countries == null) || (wanted == null))
+                return null;
+            foreach (Country c in countries)
+            {
+                if ((c != null) && SameCountryName(c.CountryName, wanted))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every country using the given dialling code, in list order. Several territories
+        /// can share one code, so this is a list rather than a single country; a null list or no
+        /// match gives an empty list.
+        /// </summary>
+        public static List<Country> FindCountriesByCode(List<Country> countries, int countryCode)
+        {
+            List<Country> matches = new List<Country>();
+            if (countries != null)
+            {
+                foreach (Country c in countries)
+                {
+                    if ((c != null) && (c.CountryCode == countryCode))
+                        matches.Add(c);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Sorts the Display strings, so order follows the name text and not the numeric code; null
         /// or empty input yields an empty collection.
         /// </summary>
@@ -186,6 +236,63 @@
         }
 
         /// <summary>
+        /// Takes the name part of a "Name [code]" string: when the trimmed text ends with ']' and has
+        /// a '[' before it, everything before the last '[' is returned, trimmed, so a name holding
+        /// brackets of its own keeps them. Other text is returned trimmed as it is. Blank input, or
+        /// text that is only a bracketed part, returns null.
+        /// </summary>
+        public static string ExtractCountryName(string CountryNameCode)
+        {
+            if (string.IsNullOrWhiteSpace(CountryNameCode))
+                return null;
+            string text = CountryNameCode.Trim();
+            if (text.EndsWith("]"))
+            {
+                int ic = text.LastIndexOf('[');
+                if (ic > -1)
+                    text = text.Substring(0, ic).Trim();
+            }
+            return (text.Length > 0) ? text : null;
+        }
+
+        /// <summary>
+        /// Finds the entry of a display string list (as built by CountryListToObservableStringList)
+        /// whose name part matches the given name, ignoring case and surrounding spaces. Returns
+        /// null for a null list, a blank name or no match.
+        /// </summary>
+        public static string FindDisplayByName(IEnumerable<string> displayList, string name)
+        {
+            string wanted = ExtractCountryName(name);
+            if ((displayList == null) || (wanted == null))
+                return null;
+            foreach (string entry in displayList)
+            {
+                if (SameCountryName(ExtractCountryName(entry), wanted))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry of a display string list that ends with the given code in brackets,
+        /// e.g. 61 finds "Australia [61]" but not "Xland [161]". When territories share a code the
+        /// first in list order wins, so use FindDisplayByName when the name is known. Returns null
+        /// for a null list or no match, never a default code.
+        /// </summary>
+        public static string FindDisplayByCode(IEnumerable<string> displayList, int countryCode)
+        {
+            if (displayList == null)
+                return null;
+            string wanted = string.Format("[{0}]", countryCode);
+            foreach (string entry in displayList)
+            {
+                if ((entry != null) && entry.Trim().EndsWith(wanted, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Allows us to compare Countries, so lists can be sorted, searched, etc.
         /// </summary>
         /// <param name="other"></param>
@@ -207,7 +314,7 @@
 
     /// <summary>
     /// Pairs a country name with a currency abbreviation, shown as "Name [ABC]" and ordered by name
-    /// only.
+    /// only. Entries can be looked up by country name or by currency abbreviation.
     /// </summary>
     public class CountryCurrency : IComparable<CountryCurrency>
     {
@@ -300,6 +407,44 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose country name matches the given name, ignoring case and
+        /// surrounding spaces; a "Name [ABC]" string is matched on its name part. Returns null for a
+        /// null list, a blank name or no match.
+        /// </summary>
+        public static CountryCurrency FindCountryCurrencyByName(List<CountryCurrency> countries, string name)
+        {
+            string wanted = Country.ExtractCountryName(name);
+            if ((countries == null) || (wanted == null))
+                return null;
+            foreach (CountryCurrency c in countries)
+            {
+                if ((c != null) && Country.SameCountryName(c.CountryName, wanted))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every entry using the given currency abbreviation, ignoring case and surrounding
+        /// spaces, in list order. A null list, a blank abbreviation or no match gives an empty list.
+        /// </summary>
+        public static List<CountryCurrency> FindCountriesByCurrency(List<CountryCurrency> countries, string currencyAbbrev)
+        {
+            List<CountryCurrency> matches = new List<CountryCurrency>();
+            if ((countries != null) && (!string.IsNullOrWhiteSpace(currencyAbbrev)))
+            {
+                string wanted = currencyAbbrev.Trim();
+                foreach (CountryCurrency c in countries)
+                {
+                    if ((c != null) && (c.CurrencyAbbrev != null) &&
+                        string.Equals(c.CurrencyAbbrev.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(c);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Produces the Display strings in text order; null or empty input gives an empty
         /// collection.
         /// </summary>
@@ -317,5 +462,35 @@
             return new ObservableCollection<string>(countryList);
 
         }
+
+        /// <summary>
+        /// Finds the entry of a display string list (as built by
+        /// CountryCurrencyListToObservableStringList) whose name part matches the given name,
+        /// ignoring case and surrounding spaces. Returns null for a null list, a blank name or no
+        /// match.
+        /// </summary>
+        public static string FindDisplayByName(IEnumerable<string> displayList, string name)
+        {
+            return Country.FindDisplayByName(displayList, name);
+        }
+
+        /// <summary>
+        /// Finds the first entry of a display string list that ends with the given currency
+        /// abbreviation in brackets, ignoring case, e.g. "eur" finds "Germany [EUR]". Many countries
+        /// share a currency, so the first in list order wins. Returns null for a null list, a blank
+        /// abbreviation or no match.
+        /// </summary>
+        public static string FindDisplayByCurrency(IEnumerable<string> displayList, string currencyAbbrev)
+        {
+            if ((displayList == null) || string.IsNullOrWhiteSpace(currencyAbbrev))
+                return null;
+            string wanted = "[" + currencyAbbrev.Trim() + "]";
+            foreach (string entry in displayList)
+            {
+                if ((entry != null) && entry.Trim().EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
